The loading indicator can drift out of step with the loads it represents. If the indicator is swapped while loads are pending, the old one is never ended and the new one is never started. The text is a single shared value, so a nested load's message stays up after that load finishes.

Let a caller give a text when pushing a load, show the newest pending load's text, and fall back to the general text, or blank, afterwards. A swap should carry the running state and text across. Installing null should mean a do-nothing indicator. Existing calls must keep working.

The class reference-counts named loads, and the first push starts the indicator while the last pop ends it. That works as long as the indicator stays the same from start to finish and nobody cares which load the visible text belongs to. Neither assumption is safe, and both fail for the same reason: the indicator is told about events when they happen, but nothing can reconstruct what it ought to be showing now.

The swap is the clearer failure. SetLoadingIndicator only assigns m_loader, and the comment above the assignment admits that neither StartLoad nor EndLoad is called. Say indicator A is installed, "track" is pushed, B is installed and "track" is popped. Today A receives StartLoad, and B receives EndLoad for a start it never had. A is never told to stop, and B never appears during the load.

This matters in practice because the program does swap indicators: one is installed during UI initialisation and another from the race entry point, both created by the factory and passed straight in. Whether loads are pending at those moments probably depends on the path taken, which is a good reason for the class to cope with either case. With the new behaviour the same sequence gives A a StartLoad and an EndLoad, then B a StartLoad and an EndLoad.

The text has a quieter version of the problem. set_loading_text forwards the string and forgets it. Suppose the general text is "Please wait", "race" is pushed, and an inner step sets "Loading track" before pushing and popping "track". After that pop "race" is still pending and the screen still says "Loading track". The only cure today is for the inner step to know the outer message and put it back, which it has no way to ask for.

So the pending list needs to hold a little more than names. I turn each entry into a small PendingLoad with a name and an optional text, and add a PushLoad overload taking both. The one-argument PushLoad passes null, meaning the load brings no text. In the example, pushing "track" with "Loading track" shows that message, and popping it brings "Please wait" back without the inner step knowing anything about it.

An alternative is to leave the list as strings and keep a dictionary from name to text. Duplicates rule that out: the list deliberately allows "track" twice, and two pushes under one name may carry different messages. Keeping the text beside the name in the same entry avoids a second structure that has to be kept in step. Popping still drops the first match, so with duplicates the older entry goes and the newer message stays on screen.

The rule for what to show is the newest pending load with a text of its own, and otherwise the general text. That raises the question of what SetLoadingText does while such a load is pending. I store the value and hold it back, because letting it overwrite the load's message would make the result depend on which unrelated pop comes next. When no pending load has its own text, which is every situation existing callers can create, the call is forwarded immediately exactly as before, including a repeated or null value.

I also want existing callers to see no extra SetLoadingText traffic on ordinary pushes and pops. For that I remember the last text given to the current indicator in m_shown_text, and refresh_text only sends something when the wanted text differs from it. A program that never pushes a text never triggers a send from a push or pop on an unchanged indicator. A push that does bring a text clears the remembered value first, so its message is always sent, even if an indicator resets its label in StartLoad.

When the last load is popped, I only call EndLoad and leave the text alone. Changing it just before the indicator goes away could flash another message for a moment. The stale text is corrected at the next start: push_load refreshes after StartLoad, and so does the direct StartLoad, which otherwise would show a finished load's message. If there is no general text to return to, the indicator gets an empty string. A default label baked into a prefab would therefore be blanked, but the interface offers no way to read it back, and a wrong message is worse than none.

For the swap itself, the pending list decides. If it is empty, installing a new indicator calls nothing on either one, as now. In that case I also forget the general text, since it was given to the previous indicator and today does not follow to the next one; carrying an old message onto an unrelated screen would be a surprise. If loads are pending, the old indicator is ended first and the new one started second, so that anything the two share, such as blocked input, finishes in the started state. The text then follows.

Two inputs need care. Reinstalling the indicator that is already current must do nothing, because the factory can hand back the live one and an end followed by a start would probably flicker. And null must not break the handover, since StartLoad would now be called at once on whatever is installed. Today a null is stored and the next push onto an empty list throws; I put the do-nothing indicator in its place, the same one used before any installation.

The old indicator may also be a Unity component that is already destroyed by the time it is replaced. Through the ILoadingIndicator type a plain comparison with null is a reference comparison and does not notice that, so is_alive casts to UnityEngine.Object and uses its own operator. A destroyed indicator is skipped rather than ended. One that is merely scheduled for destruction in the same frame still receives its EndLoad, which is harmless at that point.

What still has to be checked is whether a caller that swaps during a load starts the new indicator by hand afterwards. It would then get StartLoad twice, which an indicator probably tolerates because the direct StartLoad can already overlap a pushed load. A direct StartLoad with nothing in the list is deliberately not carried over: the class does not count those calls, and guessing at them could leave an indicator running that nobody ends.

Tests can use a fake indicator that records its calls. They should pin the swap order with a load pending, silence on an idle swap and on reinstalling the same object, and null during a pending load. For text, they should cover the nested example, duplicate names with different messages, SetLoadingText held back and then shown after the pop, and a blank when no general text exists. One further case should push and pop only names and confirm that the recorded calls are just StartLoad and EndLoad.

@@ -3,9 +3,11 @@
  * pending. PushLoad records a name and starts the current ILoadingIndicator only when the list was
  * empty. PopLoad and TryPopLoad remove one occurrence and end the indicator when the list empties,
  * and PopAllLoad clears everything at once. StartLoad and EndLoad call the indicator directly
- * without touching the list. Until SetLoadingIndicator installs an implementation, calls go to a
- * do-nothing indicator. LoadingIndicatorFactory keeps indicator prefabs by type and one persistent
- * live instance.
+ * without touching the list. A load may bring its own text: the newest pending one is shown, and
+ * the text from SetLoadingText is used when no pending load has any. Swapping the indicator while
+ * loads are pending ends the old one and starts the new one with the current text. Until
+ * SetLoadingIndicator installs an implementation, calls go to a do-nothing indicator.
+ * LoadingIndicatorFactory keeps indicator prefabs by type and one persistent live instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,35 @@
     public static string UIReentryName { get { return "UIReentryLoader"; } }
 
     /// <summary>
-    /// Pending load names. Duplicates are allowed, so pushing "track" twice needs two pops before
-    /// EndLoad fires.
-    /// </summary>
-    private List<string> loadList = new List<string>();
+    /// One entry of the pending list. The text is null when the load brought none of its own.
+    /// </summary>
+    private struct PendingLoad
+    {
+      public readonly string name;
+      public readonly string text;
+
+      public PendingLoad( string name, string text )
+      {
+        this.name = name;
+        this.text = text;
+      }
+    }
+
+    /// <summary>
+    /// Pending loads, oldest first. Duplicate names are allowed, so pushing "track" twice needs two
+    /// pops before EndLoad fires.
+    /// </summary>
+    private List<PendingLoad> loadList = new List<PendingLoad>();
+
+    /// <summary>
+    /// Text from SetLoadingText, shown while no pending load has its own.
+    /// </summary>
+    private string m_general_text;
+
+    /// <summary>
+    /// Last text given to the current indicator, null when there is nothing to replace.
+    /// </summary>
+    private string m_shown_text;
     private ILoadingIndicator m_loader = new NullLoadingIndicator();
 
     public LoadingIndicator() { }
@@ -62,14 +89,22 @@
       }
     }
 
-    private void push_load( string name )
+    private void push_load( string name, string text )
     {
       if( loadList.Count == 0 )
       {
         m_loader.StartLoad();
       }
 
-      loadList.Add( name );
+      loadList.Add( new PendingLoad( name, text ) );
+
+      // A text that comes with a load is always sent, even when it equals the last one.
+      if( text != null )
+      {
+        m_shown_text = null;
+      }
+
+      refresh_text();
     }
 
     private void pop_load( string name, bool must_exist )
@@ -78,14 +113,20 @@
       {
       }
 
-      // Names not in the list are ignored, and Remove drops only the first match.
-      if( loadList.Contains( name ) )
-      {
-        loadList.Remove( name );
+      // Names not in the list are ignored, and only the first match is dropped.
+      int index = loadList.FindIndex( load => load.name == name );
+      if( index >= 0 )
+      {
+        loadList.RemoveAt( index );
 
         if( loadList.Count < 1 )
         {
+          // The text is left as it is here and put right by the next start.
           m_loader.EndLoad();
+        }
+        else
+        {
+          refresh_text();
         }
       }
     }
@@ -103,7 +144,82 @@
 
     private void set_loading_text( string text )
     {
-      m_loader.SetLoadingText( text );
+      m_general_text = text;
+
+      if( newest_own_text() == null )
+      {
+        m_shown_text = text;
+        m_loader.SetLoadingText( text );
+      }
+    }
+
+    /// <summary>
+    /// Text of the most recently pushed pending load that has one, or null.
+    /// </summary>
+    private string newest_own_text()
+    {
+      for( int i = loadList.Count - 1; i >= 0; --i )
+      {
+        if( loadList[ i ].text != null )
+        {
+          return loadList[ i ].text;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sends the wanted text to the indicator, but only when it differs from the last one sent.
+    /// </summary>
+    private void refresh_text()
+    {
+      string text = newest_own_text() ?? m_general_text;
+      if( text != m_shown_text )
+      {
+        m_shown_text = text;
+        m_loader.SetLoadingText( text ?? string.Empty );
+      }
+    }
+
+    private static bool is_alive( ILoadingIndicator li )
+    {
+      // Only Unity's own comparison notices that a component has been destroyed.
+      if( li is UnityEngine.Object )
+      {
+        return (UnityEngine.Object)li != null;
+      }
+
+      return li != null;
+    }
+
+    private void set_loading_indicator( ILoadingIndicator li )
+    {
+      ILoadingIndicator next = li ?? new NullLoadingIndicator();
+      if( next == m_loader )
+      {
+        return;
+      }
+
+      ILoadingIndicator previous = m_loader;
+      m_loader = next;
+      m_shown_text = null;
+
+      if( loadList.Count == 0 )
+      {
+        // Nothing to hand over, and the general text was meant for the previous indicator.
+        m_general_text = null;
+        return;
+      }
+
+      // End before start, so that anything both indicators share is left in the started state.
+      if( is_alive( previous ) )
+      {
+        previous.EndLoad();
+      }
+
+      m_loader.StartLoad();
+      refresh_text();
     }
 
     public static void DumpLoadList()
@@ -114,6 +230,7 @@
     public static void StartLoad()
     {
       Instance.m_loader.StartLoad();
+      Instance.refresh_text();
     }
 
     public static void EndLoad()
@@ -123,8 +240,18 @@
 
     public static void PushLoad( string name )
     {
-      Instance.push_load( name );
-    }
+      Instance.push_load( name, null );
+    }
+
+    /// <summary>
+    /// Pushes a load with its own text, shown until the load is popped or a newer one brings
+    /// another text.
+    /// </summary>
+    public static void PushLoad( string name, string text )
+    {
+      Instance.push_load( name, text );
+    }
+
     public static void PopLoad( string name )
     {
       Instance.pop_load( name, true );
@@ -139,12 +266,18 @@
       Instance.pop_all_load();
     }
 
+    /// <summary>
+    /// Installs an indicator; null installs the do-nothing one. Pending loads are handed over, but
+    /// a direct StartLoad is not counted and therefore not carried across.
+    /// </summary>
     public static void SetLoadingIndicator( ILoadingIndicator li )
     {
-      // Swapping mid-load does not call StartLoad on the new indicator or EndLoad on the old one.
-      Instance.m_loader = li;
-    }
-
+      Instance.set_loading_indicator( li );
+    }
+
+    /// <summary>
+    /// Sets the general text. It is held back while a pending load shows its own.
+    /// </summary>
     public static void SetLoadingText( string text )
     {
       Instance.set_loading_text( text );
